The AOI alarm colour disappears whenever the fallback brush is null or its binding has not resolved yet, even if the alarm status is already known. A region in high alarm is then drawn with no colour at all, so the operator misses the one state that matters. Alarms and warnings should show their colour whatever the state of the fallback brush; every other result should stay as it is.

The multi-value converter takes the alarm status first and a fallback brush second. One condition covers both: unless each value is non-null and different from DependencyProperty.UnsetValue, the whole colour decision is skipped and the result is null, which the existing comment says means nothing is drawn. The brush is only read in the last branch, though, for statuses that are neither alarm nor warning. The red and yellow branches never touch it, yet they depend on it being present. That also contradicts the summary, which says alarms and warnings override the brush.

Take the values HighAlarm and UnsetValue. Today the condition fails on the second value and the result is null, so the alarm is invisible. With the status checked on its own, the same input reaches the first branch and gives Brushes.Red. LowWarning with a null brush likewise goes from null to Brushes.Yellow. The opposite case, an unresolved status with a valid brush, gives null now and must keep doing so: without a status I cannot claim the region is normal, and painting it in its ordinary colour would suggest exactly that.

So the guard should cover only the status, since that is the value being cast. The brush needs no guard of its own, because the last branch reads it with an as cast to SolidColorBrush. A null, UnsetValue or any other kind of object there simply yields null, which is what Normal with a missing brush gives today. I considered substituting a default such as light green when the brush is missing, but that would invent a colour for a state where nothing is drawn now, and it would hide a binding that is still pending. Accepting other brush types in the fallback is a separate question, so I leave that cast alone.

With the guard reduced to the status, I unbox it once into a local directly beneath the check, instead of casting it again in every comparison. That keeps the check and the cast it protects next to each other and makes it clear that the alarm and warning branches rely on nothing else. The comparisons and their order stay the same. The comments have to move with the behaviour: the one above the guard currently says both values are checked, and the one in the fallback branch should say that a missing brush ends up as null there too. The summary should spell out that an alarm colour does not wait for the brush.

A test should pin down all four alarm and warning statuses against both a null and an UnsetValue brush, expecting red or yellow each time. It should also hold the unchanged side: Normal with a SolidColorBrush returns that brush, Normal with a missing brush returns null, and a null or unset status returns null even when the brush is valid. Multi-bindings probably pass through the unresolved state briefly while loading, but a brush source that never resolves would keep an alarm hidden for good, so the mixed cases deserve explicit coverage.

@@ -129,7 +129,8 @@
 
 		/// <summary>
 		/// Expects the alarm status first and a fallback brush second. Alarms and warnings override
-		/// the brush, and other statuses use the second value.
+		/// the brush, even when it is null or not resolved yet, and other statuses use the second
+		/// value. Without a status the result is null.
 		/// </summary>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -137,23 +138,27 @@
 
 			if(values != null)
 			{
-				// Bindings that are still unresolved give UnsetValue, so both values are checked
-				// before casting. In that case the result is null and nothing is drawn.
-				if ((values[0] != null) && (values[1] != null) && (values[0] != DependencyProperty.UnsetValue) && (values[1] != DependencyProperty.UnsetValue))
+				// Bindings that are still unresolved give UnsetValue, so the status is checked
+				// before casting. Without a status the result is null and nothing is drawn.
+				// The brush is not checked here, because a missing brush must not hide an alarm.
+				if ((values[0] != null) && (values[0] != DependencyProperty.UnsetValue))
 				{
-					if (((AlarmStatus)values[0] == AlarmStatus.HighAlarm) ||
-					   ((AlarmStatus)values[0] == AlarmStatus.LowAlarm))
+					AlarmStatus status = (AlarmStatus)values[0];
+
+					if ((status == AlarmStatus.HighAlarm) ||
+					   (status == AlarmStatus.LowAlarm))
 					{
 						convertedValue = Brushes.Red;
 					}
-					else if (((AlarmStatus)values[0] == AlarmStatus.HighWarning) ||
-							((AlarmStatus)values[0] == AlarmStatus.LowWarning))
+					else if ((status == AlarmStatus.HighWarning) ||
+							(status == AlarmStatus.LowWarning))
 					{
 						convertedValue = Brushes.Yellow;
 					}
 					else
 					{
-						// A second value that is not a SolidColorBrush also gives null.
+						// A second value that is null, unresolved or not a SolidColorBrush
+						// gives null.
 						convertedValue = values[1] as SolidColorBrush;
 					}
 				}
